When an upload of the local save to the cloud fails (no connection, server error), the save is still remembered as sent. It is not sent again until the game state changes, so the cloud can stay out of date indefinitely. A save whose upload failed should be retried automatically, after a short delay the designer can set, without waiting for the player to change something.

Today TrySendChangedLocalSave exports the save, compares it with lastSentSave and, if it differs, stores it in lastSentSave before the request even starts. The upload then runs through the shared Send coroutine, which only logs a failure via Reply. On a failure nothing is undone, so lastSentSave still equals the export. Every later call returns early on save == lastSentSave until the player's state changes. That is the gap: a dropped connection at the wrong moment leaves the cloud behind with no retry.

I keep Send for DeleteSave untouched and give the upload its own coroutine that also knows which save it carried. When Reply returns null, the coroutine clears lastSentSave so the next check treats the save as unsent. It only does this if lastSentSave still holds that same save. If a newer save has gone out since, or a sign-in or import has replaced lastSentSave, the failed one is stale and must not disturb anything. Building the request inside the coroutine is fine: everything before its first yield runs synchronously in StartCoroutine, so the request starts exactly when it does now.

Clearing lastSentSave alone would make the retry wait for the next regular send, up to sendInterval seconds, which is 60 by default. I add a public retryInterval option, default 10. On failure it pulls lastSendTime back to Time.time - sendInterval + retryInterval, so the next attempt is allowed retryInterval seconds later. I take the Mathf.Min with the current lastSendTime so the retry never postpones a send that is already due earlier. This covers lastSendTime being float.MinValue after ResetLastSendTime, and a retryInterval larger than sendInterval. A value of 0 or less skips the shortcut and leaves the retry to the regular interval. Without that, 0 would resend right after every failure while the server is down.

An example with sendInterval 60 and retryInterval 10: an upload of save S starts at t=100 and fails at t=101. Now lastSentSave stays S, and at t=160 and every later check the export equals S and nothing is sent. With the change lastSentSave becomes empty and lastSendTime becomes min(100, 101 - 60 + 10) = 51. Update then sends S again at t=111, where 111 >= 51 + 60. If it keeps failing, say because the session was refused, it retries every 10 seconds. That is a modest load and stops as soon as an upload succeeds.

Nothing else needs to change. The syncing and IsLoggedIn checks still gate every upload. Player's calls to ResetLastSendTime and TrySendChangedLocalSave keep their meaning, and the request fields and endpoint are unchanged. A test should fail one UploadSave and check that the same save is posted again after retryInterval. It should also check that a failed older upload does not clear lastSentSave once a newer save has been sent.

@@ -17,6 +17,9 @@
 	public MUI_InputText passwordInput;
 	// a changed local save is sent at most once in this many seconds
 	public float sendInterval = 60;
+	// a save whose upload failed is sent again after this many seconds, or with the next regular
+	// send if that comes first; 0 leaves the retry to the regular send
+	public float retryInterval = 10;
 
 	[System.NonSerialized] static CloudSave_Controller instance;
 	[System.NonSerialized] static float lastSendTime = float.MinValue;
@@ -179,7 +182,19 @@
 		if (save == lastSentSave)
 			return;
 		lastSentSave = save;
-		StartCoroutine(Send(Request("UploadSave", save), "UploadSave"));
+		StartCoroutine(Upload(save));
+	}
+
+	IEnumerator Upload(string save)
+	{
+		WWW www = Request("UploadSave", save);
+		yield return www;
+		if (Reply(www, "UploadSave") != null || lastSentSave != save)
+			yield break;
+		// the cloud does not hold this save: it counts as unsent, so it goes again once the retry time is up
+		lastSentSave = string.Empty;
+		if (retryInterval > 0)
+			lastSendTime = Mathf.Min(lastSendTime, Time.time - sendInterval + retryInterval);
 	}
 
 	public virtual void TrySendDeletedSave()
